The validation error panel always builds its message from one fixed English sentence. With exactly one error it reads "There are 1 errors. Click here for more information.", which is wrong, and a form in another language or with its own phrasing cannot replace the sentence at all.

A single error should read "There is 1 error. Click here for more information." by default. Both the one-error wording and the wording for every other count should be settable, in the designer and at run time, with new wording showing at once. Unusable wording should be refused when it is set. Other counts keep today's default text, and when the panel appears should not change.

The message is produced in updateInfoText, which passes a literal sentence and innerList.Count to string.Format, assigns the result to InfoText, and then sets Visible from whether the count is above zero. There is only one sentence, so the noun and the verb are plural whatever the count is. That is the whole cause of the grammar problem, and also of the missing choice of wording.

With three errors the present lines give "There are 3 errors. Click here for more information.", which is fine. With one error they give "There are 1 errors. Click here for more information.", and one remaining error is a very ordinary state, since it is what a user passes through just before a record becomes valid. With the new lines three errors still give the same sentence, and one error gives "There is 1 error. Click here for more information."

Setting InfoText from outside is not a way round this. The comment on that property says the text is rebuilt from the error count on every list change, so any custom sentence lasts only until the next change. The property is hidden from the designer for the same reason. What a form needs to supply is the pattern the text is built from, not the finished text.

I therefore want two settable patterns, SingleErrorTextFormat for a count of one and ErrorsTextFormat for everything else. A single pattern with an "error(s)" style of noun would need less code, but it reads poorly and does not fix the verb. An event that lets the form compute the sentence would be the most flexible, yet it could not be filled in through the property grid, where this panel's settings belong.

Two patterns do not cover languages with more than two plural forms. I accept that, because such a form can pick a neutral phrasing for the general pattern, and a full plural rule system is far more than this panel calls for. Zero uses the general pattern, as it does today. That text is barely seen anyway, because Visible is false when the list is empty.

The default sentences become private constants, used both as initial field values and in the DefaultValue attributes. That keeps the designer from writing out a value nobody changed, and it means the two uses cannot drift apart. I also mark both properties Localizable, so a localised form can keep each language's wording in its resources, which is the main reason to make them settable.

New wording has to show without waiting for the error list to change, so the setters must refresh the text. The obvious call is updateInfoText(null, null), the way the first refresh is done after the list is hooked up. I don't want that from a setter, because that method also assigns Visible. A change of wording has no business deciding whether the panel is shown, especially if something else has hidden it in the meantime.

So I split the text part out into refreshInfoText, which only picks the pattern and assigns InfoText. updateInfoText calls it and then sets Visible exactly as now, so a list change has the same effect on visibility as before. The setters call refreshInfoText directly.

Order of assignment matters in designer code, since a pattern may be set before ErrorManager is, and at that point there is probably no list in innerList yet. refreshInfoText returns early in that case. The pattern is stored all the same, and the first refresh after the provider arrives uses it. Setting the provider first and the wording afterwards ends with the same text.

A malformed pattern needs care. If it were simply stored, string.Format would throw a FormatException later, inside a list change handler, far from the line that set it and probably in the middle of validation. I try the pattern once in the setter through checkTextFormat, with an int argument just as the real call uses. A value such as "{1} errors" then fails at the assignment, and because the check runs before the field is written, the previous wording stays in force.

Null and the empty string get a defined meaning: they restore the default sentence. Null would make string.Format throw, and an empty message would leave a clickable panel with nothing on it. Clearing the field in a property grid commonly yields an empty string, so going back to the default is the natural reading. A pattern without {0} is allowed, since "One field needs attention." is perfectly good wording for a single error.

On compatibility, AssetRecordView creates the panel and assigns ErrorManager, and that keeps compiling and working untouched. The one thing it will notice is the corrected sentence when the count is one, which is the point of the work. No existing member changes its name or signature, and the new properties start at their defaults.

Some comments go stale and have to follow. The summary on updateInfoText should say its example holds for the default wording and give the one-error case too. The note on InfoText should say the text is also rebuilt when a pattern changes. The file header and the class summary should mention that the wording can be set, since that is where a reader looks first.

A test should pin the default texts for counts of zero, one and three, with the panel hidden only at zero. It should then set each pattern with matching errors present and check that InfoText changes at once: "{0} Fehler" with three errors gives "3 Fehler". Further cases are a pattern set before the provider, null and empty returning to the default, and "{1} errors" throwing FormatException while the old pattern survives. A last one hides the panel, changes the wording, and checks that it stays hidden.

@@ -4,7 +4,8 @@
  * every list change rewrites the count text and hides the panel when the list is empty. When
  * errors exist, it also attaches the panel to the form holding the provider's parent container.
  * Clicking the panel or its close button detaches it by clearing ParentContainer, and a click
- * first asks the provider to show its error window over that form.
+ * first asks the provider to show its error window over that form. The count text is built from
+ * two settable formats, one for exactly one error and one for every other count.
  */
 #region
 
@@ -19,11 +20,21 @@
     /// <summary>
     /// <para>
     /// Represents a panel displaying the total number of errors and a link to show the <see cref="ErrorMessageForm"/>
-    /// on click.
+    /// on click. The wording can be set with <see cref="SingleErrorTextFormat"/> and
+    /// <see cref="ErrorsTextFormat"/>.
     /// </para>
     /// </summary>
     public class ValidationErrorPanel : InfoPanel.InfoPanel
     {
+        // Used both as initial values and in the DefaultValue attributes, so the designer only
+        // serializes wording that was really changed.
+        private const string DefaultSingleErrorTextFormat =
+            "There is {0} error. Click here for more information.";
+        private const string DefaultErrorsTextFormat =
+            "There are {0} errors. Click here for more information.";
+
+        private string singleErrorTextFormat = DefaultSingleErrorTextFormat;
+        private string errorsTextFormat = DefaultErrorsTextFormat;
         private Toolkit.FocusableControlDescriptorList innerList;
         private IErrorProvider errorManager;
         private IContainer components;
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Hidden from the designer and from serialization because the text is rebuilt from the
-        /// error count on every list change.
+        /// error count on every list change and whenever one of the text formats changes. Use
+        /// <see cref="SingleErrorTextFormat"/> and <see cref="ErrorsTextFormat"/> to set the wording.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,6 +115,55 @@
                 }
                 errorManager = value;
                 OnErrorManagerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when there is exactly one error. The placeholder {0} stands
+        /// for the error count and may be left out. Null or an empty string restores the default.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for one argument.</exception>
+        [Description("The text shown for exactly one error. {0} is replaced by the number of errors.")]
+        [Category("Property")]
+        [Localizable(true)]
+        [DefaultValue(DefaultSingleErrorTextFormat)]
+        public string SingleErrorTextFormat
+        {
+            get { return singleErrorTextFormat; }
+            set
+            {
+                string format = checkTextFormat(value, DefaultSingleErrorTextFormat);
+                if (singleErrorTextFormat == format)
+                {
+                    return;
+                }
+                singleErrorTextFormat = format;
+                refreshInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown for every error count other than one. The placeholder {0}
+        /// stands for the error count and may be left out. Null or an empty string restores the
+        /// default.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for one argument.</exception>
+        [Description("The text shown for several errors. {0} is replaced by the number of errors.")]
+        [Category("Property")]
+        [Localizable(true)]
+        [DefaultValue(DefaultErrorsTextFormat)]
+        public string ErrorsTextFormat
+        {
+            get { return errorsTextFormat; }
+            set
+            {
+                string format = checkTextFormat(value, DefaultErrorsTextFormat);
+                if (errorsTextFormat == format)
+                {
+                    return;
+                }
+                errorsTextFormat = format;
+                refreshInfoText();
             }
         }
 
@@ -129,12 +190,29 @@
         }
 
         /// <summary>
-        /// With three errors this gives "There are 3 errors. Click here for more information." and
-        /// shows the panel; with zero errors the text still updates but the panel is hidden.
+        /// Rewrites the text only and leaves Visible alone, so that new wording never shows or
+        /// hides the panel.
+        /// </summary>
+        private void refreshInfoText()
+        {
+            // The formats may be set before the provider; the first list refresh then uses them.
+            if (innerList == null)
+            {
+                return;
+            }
+            int count = innerList.Count;
+            string format = count == 1 ? singleErrorTextFormat : errorsTextFormat;
+            InfoText = string.Format(format, count);
+        }
+
+        /// <summary>
+        /// With the default formats, three errors give "There are 3 errors. Click here for more
+        /// information." and one error gives "There is 1 error. Click here for more information.";
+        /// both show the panel. With zero errors the text still updates but the panel is hidden.
         /// </summary>
         private void updateInfoText(object sender, ListChangedEventArgs e)
         {
-            InfoText = string.Format("There are {0} errors. Click here for more information.", innerList.Count);
+            refreshInfoText();
             Visible = innerList.Count > 0;
         }
 
@@ -149,6 +227,22 @@
                 // Attaches only while errors exist; an empty list leaves ParentContainer as it is.
                 ParentContainer = ErrorManager.ParentContainer.FindForm();
             }
+        }
+
+        /// <summary>
+        /// Returns the format to store: the default for null or an empty string, otherwise the
+        /// given one after trying it out.
+        /// </summary>
+        private static string checkTextFormat(string format, string defaultFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+            // Throws a FormatException for a malformed format here, where it is set, instead of
+            // later during a list change.
+            string.Format(format, 0);
+            return format;
         }
 
         #region Component Designer generated code
